The razón social selector always opens on the principal one. A window that already knows which company it is about, such as one opened on an existing record, cannot make the selector start there, and refreshing the list sends the user back to the principal. If the company is inactive and the window offers only active ones, it cannot be chosen at all.

Let a window say which razón social to start on, including an inactive one, and let it refresh without losing the current choice. Otherwise a number can be typed into the wrong book. Existing windows must behave as they do today.

`Cargar` decides the starting value of the combo in one expression: when there are several companies it takes the first option with `EsPrincipal`, or the first of the list if none is marked, and otherwise it leaves the value null. Nothing the caller passes can influence that. The only option it takes is `soloActivas`, which is about which companies are offered, not which one is chosen.

That is fine for a window opened from scratch, but not for one that already has a company in mind. The caller could set `EditValue` itself after loading, but then every window repeats the same check that the company is really among the options. A refresh has the same trouble: calling `Cargar` again runs the same expression and puts the principal back, whatever the user had picked. With several books open, the number being typed is then checked or saved against another company, and the only hint is the text in the combo.

There is a second half to the problem, in `Leer`. With `soloActivas` true, the filter is `!soloActivas || r.Activa`, so an inactive company never reaches the list. Even if `Cargar` accepted a starting company, one that has since been deactivated would be missing and the selector would fall back to the principal. So the request has to reach the filter too: `Leer` gains an optional `incluir`, and a row passes if it is active or if its `IdRazonSocial` equals that id. Only that one company is let through, and the other inactive ones stay out.

I prefer this to having such windows pass `soloActivas: false`. That would offer every deactivated company just to reach one, which defeats the reason for the filter. The text already helps here: `Texto` appends " (inactiva)" to anything not active, so the exception labels itself. The comment above that line says the suffix appears only when `soloActivas` is false, and this stops being true, so it has to be reworded.

Take three companies: 1 is the principal and active, 2 is active, 3 is inactive. Today `Cargar` with `soloActivas: true` lists 1 and 2 and starts on 1, always. With `idInicial: 2` it lists the same two and starts on 2. With `idInicial: 3` it lists 1, 2 and 3, the last with the inactive suffix, and starts on 3. With no `idInicial`, `incluir` is null, the comparison with a null id is never true, and the list and the starting value are what they are today.

The inclusion can also decide whether the combo is seen. If 1 is the only active company and 3 is inactive, today's active-only load offers one company and the combo is hidden. Asking for 3 makes two options, so the combo is shown and starts on 3. I want that: the window is about a different book from the usual one, and the user should see it. Asking for 1 in the same situation adds nothing, and the combo stays hidden.

An id that matches no company at all needs a decision. Leaving the combo empty is tempting, but a null value already goes with the hidden selector, so callers could probably mistake it for the single-company case. Throwing from a load routine would be harsh for what may be a stale id. I fall back to the principal as before and write a warning through `AppLogger`, which the failed read already uses. The choice lives in a small private method, `OpcionInicial`, so the fallback order is written once. It only runs when there are several options, which also keeps `opciones[0]` safe.

For refreshing I add `Recargar`, which passes the present choice to `Cargar` as the starting company. It asks `Leida` first, because `Elegida` probably refuses to answer when the companies could not be read; in that case there is no choice to keep and the load starts on the principal. So a choice does not survive a failed read followed by a good one, and the comment on the method says so. If the chosen company was deactivated in between, it stays selected with its suffix rather than being swapped silently for another.

Compatibility rests on both new parameters being optional and last. Windows such as `FrmAjusteInflacion` pass only the combo and its panel, `FrmImportarPolizas` adds `soloActivas` by name, and `FrmEstadosConsolidados` calls `Leer` with just that argument; all of those keep compiling and get the same result. No window starts on another company until it asks to, so adopting this in each window is a separate step.

A test should pin down the starting choice: no request gives the principal, a request for a listed company gives that company, and an unknown id gives the principal. It should also check that an active-only load with an inactive company requested offers that one and no other inactive one. For `Recargar`, the useful case is picking a company other than the principal, refreshing, and finding the same id still selected.

@@ -32,14 +32,17 @@
         /// <summary>
         /// Razones sociales a ofrecer. Con <paramref name="soloActivas"/> quedan fuera las
         /// dadas de baja.
-        /// </summary>
-        internal static IReadOnlyList<Opcion> Leer(bool soloActivas)
+        ///
+        /// <paramref name="incluir"/>: id de una razón social que se ofrece aunque esté dada de
+        /// baja, para la ventana que ya trata de ella. Las demás inactivas siguen fuera.
+        /// </summary>
+        internal static IReadOnlyList<Opcion> Leer(bool soloActivas, int? incluir = null)
         {
             using var cn = SqlConnectionFactory.OpenNew();
             // The list is materialized before the connection is disposed, so the caller never
             // enumerates against a closed connection.
             return RazonesSocialesService.Leer(cn)
-                .Where(r => !soloActivas || r.Activa)
+                .Where(r => !soloActivas || r.Activa || r.IdRazonSocial == incluir)
                 .Select(r => new Opcion(
                     r.IdRazonSocial,
                     Texto(r),
@@ -54,8 +57,8 @@
             // Without an RFC only the name is shown, so no trailing separator appears, e.g. "Name
             // · RFC" versus "Name".
             var t = rfc.Length > 0 ? $"{r.Nombre} · {rfc}" : r.Nombre;
-            // The inactive suffix only appears when soloActivas is false, because otherwise
-            // inactive companies are filtered out before this.
+            // With soloActivas the inactive companies are filtered out before this, except the one
+            // the caller asked to include: the suffix tells the user that it is no longer active.
             return r.Activa ? t : t + " (inactiva)";
         }
 
@@ -65,13 +68,18 @@
         ///
         /// <paramref name="soloActivas"/>: las ventanas de operación dejan fuera las dadas de baja;
         /// el módulo de razones sociales, que las administra, se queda con todas.
-        /// </summary>
-        internal static bool Cargar(LookUpEdit combo, System.Windows.Forms.Control? pieza, bool soloActivas = false)
+        ///
+        /// <paramref name="idInicial"/>: razón social sobre la que arranca el combo, para la ventana
+        /// que ya sabe de cuál trata. Se ofrece aunque esté dada de baja. Sin ella, o si ya no
+        /// existe, el combo arranca sobre la principal.
+        /// </summary>
+        internal static bool Cargar(LookUpEdit combo, System.Windows.Forms.Control? pieza, bool soloActivas = false,
+            int? idInicial = null)
         {
             IReadOnlyList<Opcion> opciones;
             try
             {
-                opciones = Leer(soloActivas);
+                opciones = Leer(soloActivas, idInicial);
             }
             catch (Exception ex)
             {
@@ -104,8 +112,9 @@
             combo.Properties.Columns.Clear();
             combo.Properties.Columns.Add(new LookUpColumnInfo(nameof(Opcion.Texto), "Razón social"));
 
-            // Con varias, el combo arranca sobre la principal.
-            combo.EditValue = mostrar ? (opciones.FirstOrDefault(o => o.EsPrincipal) ?? opciones[0]).Id : (int?)null;
+            // Con varias, el combo arranca sobre la pedida; si no se pidió ninguna, sobre la
+            // principal.
+            combo.EditValue = mostrar ? OpcionInicial(opciones, idInicial).Id : (int?)null;
 
             // With zero or one company the combo is hidden; with zero, Elegida returns null just
             // as it does with one.
@@ -115,6 +124,34 @@
             combo.Tag = mostrar ? MarcaVarias : null;
 
             return mostrar;
+        }
+
+        /// <summary>
+        /// Vuelve a leer las razones sociales sin perder la elegida: el combo se queda sobre ella
+        /// aunque entretanto se haya dado de baja. Si la lectura anterior falló no hay elección que
+        /// conservar y arranca sobre la principal. Devuelve lo mismo que <see cref="Cargar"/>.
+        /// </summary>
+        internal static bool Recargar(LookUpEdit combo, System.Windows.Forms.Control? pieza, bool soloActivas = false)
+        {
+            // Elegida throws after a failed read, so Leida is checked first.
+            var anterior = Leida(combo) ? Elegida(combo) : null;
+            return Cargar(combo, pieza, soloActivas, anterior);
+        }
+
+        /// <summary>
+        /// Opción sobre la que arranca el combo: la pedida si está en la lista; si no, la
+        /// principal, y a falta de principal la primera. La lista no puede venir vacía.
+        /// </summary>
+        private static Opcion OpcionInicial(IReadOnlyList<Opcion> opciones, int? idInicial)
+        {
+            if (idInicial is int id)
+            {
+                var pedida = opciones.FirstOrDefault(o => o.Id == id);
+                if (pedida != null) return pedida;
+                // The combo is not left empty: a null choice already means "the picker is hidden".
+                AppLogger.Warn($"[SelectorRazonSocial] La razón social {id} no existe; se usa la principal.");
+            }
+            return opciones.FirstOrDefault(o => o.EsPrincipal) ?? opciones[0];
         }
 
         // Marca que hay varias razones sociales y el combo está a la vista.
